Opening the device dialog does the same work more than once. Each time it opens, the device type names are read from the enum by reflection again. Changing an IrDA device first dresses the form for a socket address, then redoes it for IrDA. Pressing OK reads and trims the same text box up to three times. The dialog should do each of these only as often as needed, so that it opens and switches type without wasted label and layout work. What the user sees, what is accepted and the settings handed back must stay the same.

This is a dialog, so there is no tight loop here. What counts as its hot path is what runs each time the form opens, each time the type changes and each time OK is pressed. All three repeat work whose answer is already known. I want to remove the repetition and leave every visible result alone.

The first repetition is in DeviceTypeList. Its constructor asks typeof (DeviceTypeEnum) for its values, boxes each one through Array.GetValue and calls Enum.GetName for it. A list is built for every form, so the reflection is paid on every opening, although an enum cannot change while the program runs. Reading the values and names once, in a static constructor, is enough.

I considered sharing the whole list, or the DeviceTypeItem objects, between forms. I reject that. A BindingSource subscribes to the list it is given, so a static list could keep a closed form's binding alive if that binding source is not disposed. I also do not know whether DeviceTypeItem can be modified; that would have to be checked first. Sharing only an int array and a string array avoids both questions. Each form still gets its own list with its own items, in the same order, and SetBinding works exactly as before.

The second repetition is in how the form takes its starting type. The constructor binds the list, sets DisplayMember, selects index 0 and then calls cbxDeviceType_SelectedIndexChanged directly, because the event may not have fired. Binding and selection may also raise the event themselves, so the socket branch can run several times before anything is on screen. When ChangeDevice gets an IrDA setting, it then sets index 1 and the handler runs again to undo what was just done.

Take an IrDA setting as an example. Under the present lines the direct call at index 0 sets lblParameterString to CultureStrings.IPAddress and makes lblIPPort and nudIPPort visible. Selecting index 1 then replaces the text with CultureStrings.IrDAConnectionString and hides both port controls. Under the new lines the constructor receives index 1, the handler ignores everything raised while the starting type is being selected, and one direct call applies the IrDA text and hides the port controls. The end state is identical, without the detour through the socket layout.

The constructor therefore takes the starting index, and the parameterless one stays and passes 0. The add path probably relies on the parameterless form, and 0 is what it selects today. In ChangeDevice the index is 1 for DeviceTypeEnum.eIrda and 0 for anything else. That fallback matters: the present switch has no default branch, so an unknown type leaves the form at index 0, and it still does. The switch stays, because it also fills the fields from the concrete settings class.

I also look at moving DisplayMember ahead of the binding, so that the combo box would resolve its items only once. I leave the order alone. A list control checks a display member against its current data source, and before the list is bound that source may not know a member called Value; the setting could be dropped without any error. The gain is too small for that risk, and holding the handler back already removes the part of the cost that belongs to this form.

The flag that holds the handler back starts as true in its field initialiser, so it also covers InitializeComponent. It is cleared after the starting index is selected and just before the direct call. From then on every genuine selection goes through. If the constructor throws in between, the form is never handed out, so a flag left set does no harm.

The handler itself needs two more things. It should remember the index it last applied and return when asked for the same one, since an event raised again for the type already on display has nothing to change. The existing rule for -1 stays: nothing selected means the labels are left as they are, and the remembered index is left alone too. So going from 1 to -1 and back to 1 still shows the right labels.

The other point is layout. Changing the label text and two Visible properties one after the other can make their container lay itself out for each change. I pick the caption and the visibility in the switch first, then apply all three between SuspendLayout and ResumeLayout on the label's parent. The three controls probably share that parent; if they do not, the result is still correct and only the saving shrinks. Deciding first also means that the NotImplementedException for an unexpected index is thrown before layout is suspended, so it can never leave the container suspended.

The third repetition is in btnOk_Click. For a socket, edtParameterString.Text.Trim() is evaluated for the empty check, again for ValidateIP4 and again when IPAddress is assigned. On a live text box each read of Text asks the native control and builds a new string. With IrDA text "  ir1  ", the present lines read and trim it twice and store "ir1"; the new lines read and trim it once and store the same "ir1". A valid socket entry goes from three reads to one. Text made only of spaces trims to an empty string and still ends in the SettingsIncorrect warning.

The selected index is read once there as well, since the ValidateIP4 test and the final switch must agree on it. I leave nudIPPort.Value where it is. Its getter can parse pending typed text, and today it is only consulted when the parameter is not empty and the box is visible. Reading it up front could touch the port field in cases where nothing touches it now, so the short circuit is worth more than saving one read.

For the callers nothing changes. MainForm calls AddDevice with an out argument and ChangeDevice with a ref argument, and a dialog test calls AddDevice with a null owner; neither signature moves. ChangeDevice still throws ArgumentNullException for null before it looks at DeviceType. A port that the numeric box refuses still throws inside the try block, as now.

Tests should pin the outcome rather than count calls. Opening the dialog on an IrDA setting should show the IrDA label with the port controls hidden, and opening it on a socket setting should show the address label with them visible. Switching the combo box from one type to the other and back should restore both states. Opening the dialog twice should give the same type names in the same order, and padded text should come back trimmed for both types.

@@ -25,15 +25,30 @@
 		/// </summary>
 		class DeviceTypeList : BindingList<DeviceTypeItem>
 		{
-			public DeviceTypeList()
+			// The enum cannot change while the program runs, so it is read by reflection only once.
+			static readonly int[] typeValues;
+			static readonly string[] typeNames;
+
+			static DeviceTypeList()
 			{
 				Type currentType = typeof (DeviceTypeEnum);
 				Array enumValues = currentType.GetEnumValues();
+				typeValues = new int[enumValues.Length];
+				typeNames = new string[enumValues.Length];
 				for (int e = 0; e < enumValues.Length; e++)
 				{
 					object currentEnumValue = enumValues.GetValue(e);
-					this.Add(new DeviceTypeItem((int) currentEnumValue,
-					                            Enum.GetName(currentType, currentEnumValue)));
+					typeValues[e] = (int) currentEnumValue;
+					typeNames[e] = Enum.GetName(currentType, currentEnumValue);
+				}
+			}
+
+			public DeviceTypeList()
+			{
+				// Each form gets its own items, so nothing static holds on to a form's binding.
+				for (int e = 0; e < typeValues.Length; e++)
+				{
+					this.Add(new DeviceTypeItem(typeValues[e], typeNames[e]));
 				}
 			}
 
@@ -47,17 +62,27 @@
 
 		DeviceTypeList list;
 		BaseDeviceSettings localSettongs;
-
-		ManageDeviceForm()
+		// True until the constructor has selected the starting type; the handler ignores the
+		// events that binding and selection raise before that.
+		bool selectingInitialType = true;
+		// The type index the labels were last set for, or -1 before the first time.
+		int shownTypeIndex = -1;
+
+		ManageDeviceForm() : this(0)
+		{
+		}
+
+		ManageDeviceForm(int deviceTypeIndex)
 		{
 			InitializeComponent();
 
 			list = new DeviceTypeList();
 			list.SetBinding(bsDeviceName);
 			cbxDeviceType.DisplayMember = "Value";
-			cbxDeviceType.SelectedIndex = 0;
-			// Setting index 0 may raise no event when binding has already selected the first item,
-			// so the handler is called directly to set the label and port visibility.
+			cbxDeviceType.SelectedIndex = deviceTypeIndex;
+			// The events raised so far were ignored, so the handler is called directly, once, to
+			// set the label and port visibility for the starting type.
+			selectingInitialType = false;
 			cbxDeviceType_SelectedIndexChanged(null, null);
 		}
 
@@ -85,7 +110,10 @@
 			if (settings == null)
 				throw new ArgumentNullException("settings");
 
-			ManageDeviceForm form = new ManageDeviceForm();
+			// The form is built for the right type at once instead of being switched afterwards;
+			// any type other than IrDA starts at index 0.
+			int deviceTypeIndex = (settings.DeviceType == DeviceTypeEnum.eIrda) ? 1 : 0;
+			ManageDeviceForm form = new ManageDeviceForm(deviceTypeIndex);
 			try
 			{
 				form.Text = CultureStrings.ChangeDeviceCaption;
@@ -93,14 +121,12 @@
 				switch (settings.DeviceType)
 				{
 					case DeviceTypeEnum.eSocket:
-						form.cbxDeviceType.SelectedIndex = 0;
 						SocketDeviceSettings socketSettings = settings as SocketDeviceSettings;
 						form.edtParameterString.Text = socketSettings.IPAddress;
 						form.nudIPPort.Value = socketSettings.IPPort;
 						break;
 
 					case DeviceTypeEnum.eIrda:
-						form.cbxDeviceType.SelectedIndex = 1;
 						IrDADeviceSettings irdaSettings = settings as IrDADeviceSettings;
 						form.edtParameterString.Text = irdaSettings.IrDAConnection;
 						break;
@@ -122,34 +148,51 @@
 
 		private void cbxDeviceType_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// Index -1 means nothing is selected, and the labels are then left as they are.
-			if (cbxDeviceType.SelectedIndex == -1)
-				return;
-
-			switch (cbxDeviceType.SelectedIndex)
+			if (selectingInitialType)
+				return;
+
+			// Index -1 means nothing is selected, and the labels are then left as they are; they
+			// are also left alone when they already show the selected type.
+			int typeIndex = cbxDeviceType.SelectedIndex;
+			if (typeIndex == -1 || typeIndex == shownTypeIndex)
+				return;
+
+			string parameterCaption;
+			bool showPort;
+			switch (typeIndex)
 			{
 				case 0:
-					lblParameterString.Text = CultureStrings.IPAddress;
-					lblIPPort.Visible = true;
-					nudIPPort.Visible = true;
+					parameterCaption = CultureStrings.IPAddress;
+					showPort = true;
 					break;
 
 				case 1:
-					lblParameterString.Text = CultureStrings.IrDAConnectionString;
-					lblIPPort.Visible = false;
-					nudIPPort.Visible = false;
+					parameterCaption = CultureStrings.IrDAConnectionString;
+					showPort = false;
 					break;
 
 				default:
 					throw new NotImplementedException();
 			}
+
+			// The three changes are applied together, so the container is laid out once.
+			Control container = lblParameterString.Parent;
+			container.SuspendLayout();
+			lblParameterString.Text = parameterCaption;
+			lblIPPort.Visible = showPort;
+			nudIPPort.Visible = showPort;
+			container.ResumeLayout();
+			shownTypeIndex = typeIndex;
 		}
 
 		private void btnOk_Click(object sender, EventArgs e)
 		{
-			// The text is trimmed before the check, so a value of only spaces counts as empty; the
-			// port is checked only while it is visible, that is, for the socket type.
-			if (string.IsNullOrEmpty(edtParameterString.Text.Trim()) ||
+			// The text is read and trimmed once, before the checks, so a value of only spaces
+			// counts as empty; the port is checked only while it is visible, that is, for the
+			// socket type.
+			string parameter = edtParameterString.Text.Trim();
+			int typeIndex = cbxDeviceType.SelectedIndex;
+			if (string.IsNullOrEmpty(parameter) ||
 				(nudIPPort.Visible && nudIPPort.Value == 0))
 			{
 				MessageBox.Show(this, CultureStrings.SettingsIncorrect, CultureStrings.Warning,
@@ -160,8 +203,8 @@
 				return;
 			}
 			
-			if (cbxDeviceType.SelectedIndex == 0 &&
-				! QuaneRen.Globals.StringHelper.ValidateIP4(edtParameterString.Text.Trim()))
+			if (typeIndex == 0 &&
+				! QuaneRen.Globals.StringHelper.ValidateIP4(parameter))
 			{
 				MessageBox.Show(this, CultureStrings.SettingsIncorrect, CultureStrings.Warning,
 					MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -171,11 +214,11 @@
 			}
 				
 
-			switch (cbxDeviceType.SelectedIndex)
+			switch (typeIndex)
 			{
 				case 0:
 					SocketDeviceSettings socketSettings = new SocketDeviceSettings();
-					socketSettings.IPAddress = edtParameterString.Text.Trim();
+					socketSettings.IPAddress = parameter;
 					// The numeric box limits the value to 2200–65535, so the int conversion cannot
 					// overflow.
 					socketSettings.IPPort = Convert.ToInt32(nudIPPort.Value);
@@ -184,7 +227,7 @@
 
 				case 1:
 					IrDADeviceSettings irdaSettings = new IrDADeviceSettings();
-					irdaSettings.IrDAConnection = edtParameterString.Text.Trim();
+					irdaSettings.IrDAConnection = parameter;
 					localSettongs = irdaSettings;
 					break;
 
